Three real check types, MixedCapitalization, SentenceFinalCapitalization and StylesCapitalization, currently display as "Unrecognized Basic Check", so users cannot tell which capitalization check is meant. Each should show its own localizable name. None and unknown values should keep the catch-all text, and existing names must stay as they are.

The method compares the check type with known values and returns a localized name on the first match. Only CheckType.Capitalization has a test for the capitalization family. The comment above the final return says outright that MixedCapitalization, SentenceFinalCapitalization and StylesCapitalization have no test and so receive the CheckType_15 string. That text suits a value the program does not know, but these three are declared members of CheckType, and all of them collapse into one misleading label.

I give each of the three its own test, right after the one for Capitalization, so the family reads together. Letting them all share the CheckType_2 string would need fewer strings, but a list holding several of them would then repeat "Capitalization" with no way to tell the entries apart. The English defaults stay close to the member names, because I do not want to promise more about what each check does than its name says. For the ids I continue past CheckType_15 with 16, 17 and 18, leaving the existing ids alone, since translations are probably keyed on them. It still has to be checked that no other code uses those three ids.

With the present lines, CheckType.MixedCapitalization falls through to "Unrecognized Basic Check"; with the new ones it gives "Mixed Capitalization" when no translation applies. CheckType.Capitalization still matches its own test first and gives "Capitalization". CheckType.None is not a check, so it keeps falling through to the CheckType_15 string, as does any value the method does not know. The closing comment has to change too, because it would otherwise still claim that the three values are untested.

A test should pin down that the three values yield three different strings, none equal to the catch-all or to the plain capitalization name, and that None still yields the catch-all. Until translators supply the new entries, other interface languages will probably show the English defaults. Any caller that recognises these types by comparing against the catch-all text would see a difference, though that seems unlikely for a display name.

@@ -29,6 +29,15 @@
 				return NetLoc.Localizer.Str("CheckType_1", "Chapter/Verse Numbers");
 			if (checkType == CheckType.Capitalization)
 				return NetLoc.Localizer.Str("CheckType_2", "Capitalization");
+			// The more specific capitalization checks have names of their own, so that they can be
+			// told apart from the general one. Their ids continue after the catch-all's CheckType_15
+			// because the ids already in use must not be renumbered.
+			if (checkType == CheckType.MixedCapitalization)
+				return NetLoc.Localizer.Str("CheckType_16", "Mixed Capitalization");
+			if (checkType == CheckType.SentenceFinalCapitalization)
+				return NetLoc.Localizer.Str("CheckType_17", "Sentence Final Capitalization");
+			if (checkType == CheckType.StylesCapitalization)
+				return NetLoc.Localizer.Str("CheckType_18", "Styles Capitalization");
 			if (checkType == CheckType.Character)
 				return NetLoc.Localizer.Str("CheckType_3", "Characters");
 			if (checkType == CheckType.Marker)
@@ -53,9 +62,8 @@
 				return NetLoc.Localizer.Str("CheckType_13", "Repeated Words");
 			if (checkType == CheckType.Schema)
 				return NetLoc.Localizer.Str("CheckType_14", "Schema");
-			// None, MixedCapitalization, SentenceFinalCapitalization and StylesCapitalization have
-			// no test above. They, like any other unlisted value, end up here and get the
-			// CheckType_15 string.
+			// None is not a check and has no test above. It, like any other unlisted value, ends up
+			// here and gets the CheckType_15 string.
 			return NetLoc.Localizer.Str("CheckType_15", "Unrecognized Basic Check");
 		}
 	}
